Dropping a page in the gap between two thumbnails in the page-reorder view often puts it in the wrong place. The slot and indicator for these gaps are worked out as if the thumbnails always sat in a five-column grid of fixed-size cells. The actual layout wraps to the window width and can differ. In a wider or narrower window the indicator and the drop land on a different page than the one under the pointer. Drops between items should go where the user points, for any window size, just as drops onto an item already do.

The reorder view has two ways of choosing where a dragged block of pages goes. When the pointer is over a thumbnail, `FileAdjustItem_DragOver` uses that element's real geometry. It takes the pointer position inside the element and splits the element at half its `ActualWidth` to choose before or after. It then translates the element's origin into `FileAdjustPreviewBorder` coordinates and puts `FileAdjustDropIndicator` on the left or right edge. That path is sound.

When the pointer is over the content border but not over a thumbnail, `FileAdjustContentBorder_DragOver` calls `UpdateDropIndicatorFromPosition`. That method hard-codes a cell of 170 by 230 and a grid five columns wide. It divides the pointer position by those constants, clamps the column to 0..4, and takes `row * 5 + col` as the drop index. The indicator is drawn at `col * itemW - viewer.HorizontalOffset` and `row * itemH - viewer.VerticalOffset` with a fixed height of 230.

The thumbnails are laid out by a wrapping panel that follows the window width. Those constants agree with the layout only when the window happens to show exactly five columns of exactly that size. If it shows six, the row count is wrong for every row after the first and the computed index drifts further toward the start of the list. If it shows four, the column clamp lets the pointer point at a fifth column that does not exist. Any item margin or template size that differs from 170 by 230 also shifts the estimate.

The index is also always "before the cell under the pointer" and never looks at which half of the cell the pointer is in. The same gesture therefore gives a different answer in a gap than on the item next to it.

Take a window that lays out six columns of 170 by 230 cells and a pointer at (400, 500) in content coordinates. The current code gives row 2 and column 2, so the slot is 12. In that layout row 2 holds items 12 to 17, and X 400 falls in the cell of item 14, left of its centre at 425. The user sees the indicator beside item 14 but drops at slot 12, two pages earlier. Because the indicator is drawn from the same wrong arithmetic, it does not even mark item 14. It is drawn at the third grid column of an imagined five-wide grid.

I want the gap path to use the same evidence the item path uses: the elements the panel has actually placed. I walk the visual tree under `FileAdjustContentBorder` and collect, for each page, the outermost `FrameworkElement` whose `DataContext` is an `ExtractPreviewItem` still in `_fileAdjustPages`. Its descendants inherit the same `DataContext`, so I stop the walk there when the parent's `DataContext` is a different object. Each collected element gets its list index and its bounds in content-border coordinates, found with `TranslatePoint`, the same call the item handler already uses. Elements that are not visible or have no size yet are skipped.

From those slots I pick the row nearest the pointer vertically. The distance is 0 when the pointer is inside an item's vertical span and otherwise the gap to the top or bottom. Ties go to the lowest index. The row is then every slot whose vertical span covers the nearest slot's vertical middle, ordered by index. Within that row the drop goes before the first item whose horizontal centre is right of the pointer. If there is none, it goes after the row's last item. That matches the half-split rule on items. It also covers the awkward positions: the pointer above the first row lands on the first row, and the pointer below the last row lands on the last row. The pointer right of a short last row gives `Count`, which `PerformFileAdjustDrop` already accepts as "after the last page".

I considered two alternatives. One is deriving the column count from the viewport width divided by 170. That keeps the guessed cell size, still breaks with margins, and still ignores the half split. The other is `VisualTreeHelper.HitTest` at the pointer. It finds nothing in a gap, which is exactly the case this path exists for. Real element bounds are the only source that is always in step with the layout.

For the indicator, the item handler and the gap path should draw it the same way. I move the placement code into one helper that takes an element and a before/after flag. The helper translates the element origin into `FileAdjustPreviewBorder`, sets the margin on the left or right edge, and sets the height with the same 220 fallback for an unmeasured element. `FileAdjustItem_DragOver` keeps its own index rule and calls the helper. The gap path calls it with the chosen row item.

Because the indicator is now placed from translated element positions, the manual subtraction of `HorizontalOffset` and `VerticalOffset` goes away. That is also why `UpdateDropIndicatorFromPosition` no longer needs `FileAdjustScrollViewer` at all. Its guard shrinks to the container and a non-empty list. The helper returns early when `FileAdjustPreviewBorder` is null, because the gap path does not check that itself.

One behavioural difference is deliberate. If the list has pages but nothing under the content border is laid out yet, the old code still made up a slot from the grid arithmetic. The new code sets `_fileAdjustDropIndex` to -1 and hides the indicator. `FileAdjustContentBorder_Drop` already treats -1 as "do nothing", so a drop at that moment is ignored rather than sent to an invented position. The whole body stays inside the existing `try { } catch { }`, like the code it replaces.

The pages being dragged are still in the list during the drag, so they appear among the slots like any other page. That is correct: `PerformFileAdjustDrop` computes its adjustment from the pre-removal indices and already treats a slot directly before the first dragged page, or directly after the last, as a no-op. Duplicate slots cannot occur, because each page is its own `ExtractPreviewItem` object and the walk stops at the first element bound to it.

Checking the example again under the new rule, with the six-column layout and the pointer at (400, 500): the nearest row is row 2, the first centre right of 400 is item 14 at 425, so the slot is 14 and the indicator sits on item 14's left edge. In a five-column layout of the same cell size, the pointer at (400, 500) still gives 12, as before. A pointer at (480, 500) now gives 13, where the old code gave 12, because 480 is past item 12's centre.

Besides this method and the shared indicator helper, I add a small static vertical-distance helper next to `IsAncestorOf`. I also correct the comment in `FileAdjustContentBorder_DragOver`, which says the slot is estimated from the pointer position instead of from an item's bounds and would otherwise become false. I add a sentence to the file header describing how gap drops are placed. Nothing outside the view changes. The drag payload, `PerformFileAdjustDrop` and the drop handlers stay as they are.

Tests should pin the slot for several widths (four, five and six columns) with the pointer left and right of a cell centre, in a vertical gap between rows, above the first row, below the last row, and right of a partial last row, which must give the page count. They should also pin that with no laid-out items the index is -1 and a drop does nothing. The indicator should line up with the element edge both with the view scrolled and unscrolled.

@@ -5,7 +5,9 @@
  * index used as the Shift anchor, the pending drop index, the drag start point, the floating drag
  * preview and an auto-scroll timer. Thumbnails are rendered on a background task and assigned back
  * on the UI thread. Reordering goes through either drag and drop or a context-menu dialog, and
- * both remove the chosen pages and reinsert them as one block. The rest of the file clamps wheel
+ * both remove the chosen pages and reinsert them as one block. A drag over the gaps between
+ * thumbnails takes its drop slot from where the thumbnails are actually laid out, so it follows
+ * the column count and cell size at the current width. The rest of the file clamps wheel
  * scrolling to fixed steps.
  */
 using MyAPP.Models;
@@ -242,21 +244,29 @@
             if (sender is not FrameworkElement fe || FileAdjustPreviewBorder == null) return;
             int idx = _fileAdjustPages.IndexOf(fe.DataContext as ExtractPreviewItem);
             if (idx < 0) return;
-            Point posInContainer = fe.TranslatePoint(new Point(0, 0), FileAdjustPreviewBorder);
             Point posInItem = e.GetPosition(fe);
-            double itemW = fe.ActualWidth, itemH = fe.ActualHeight;
             // The pointer's half of the item picks the slot. For example, on item 3 with width
             // 160, pointer X 100 is in the right half, so the drop index becomes 4 and the
             // indicator sits on the item's right edge.
-            bool insertBefore = posInItem.X < itemW / 2;
+            bool insertBefore = posInItem.X < fe.ActualWidth / 2;
             _fileAdjustDropIndex = insertBefore ? idx : idx + 1;
+            ShowFileAdjustDropIndicatorAt(fe, insertBefore);
+            FileAdjustScrollViewer_AutoScrollWhileDragging(e);
+        }
+
+        private void ShowFileAdjustDropIndicatorAt(FrameworkElement fe, bool insertBefore)
+        {
+            // The indicator is placed in the preview border's coordinates, on the item's left edge
+            // for an insert before it and on its right edge for an insert after it.
+            if (FileAdjustPreviewBorder == null) return;
+            Point posInContainer = fe.TranslatePoint(new Point(0, 0), FileAdjustPreviewBorder);
+            double itemW = fe.ActualWidth, itemH = fe.ActualHeight;
             double indicatorX = insertBefore ? posInContainer.X : posInContainer.X + itemW;
             FileAdjustDropIndicator.Margin = new Thickness(indicatorX, posInContainer.Y, 0, 0);
             // The indicator uses a height of 220 while the item has not been measured yet
             // (ActualHeight 0).
             FileAdjustDropIndicator.Height = itemH > 0 ? itemH : 220;
             FileAdjustDropIndicator.Visibility = Visibility.Visible;
-            FileAdjustScrollViewer_AutoScrollWhileDragging(e);
         }
 
         private void FileAdjustScrollViewer_AutoScrollWhileDragging(System.Windows.DragEventArgs? e = null)
@@ -405,6 +415,14 @@
             return false;
         }
 
+        private static double VerticalDistance(Rect bounds, double y)
+        {
+            // Zero inside the vertical span, otherwise the gap to the nearer edge.
+            if (y < bounds.Top) return bounds.Top - y;
+            if (y > bounds.Bottom) return y - bounds.Bottom;
+            return 0;
+        }
+
         private void WatermarkLeftScrollViewer_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
             if (MainContentScrollViewer == null) return;
@@ -443,8 +461,8 @@
             if (!e.Data.GetDataPresent(FileAdjustDragDataKey)) return;
             e.Effects = System.Windows.DragDropEffects.Move;
             e.Handled = true;
-            // Outside any single item, the drop slot is estimated from the pointer position
-            // instead of from an item's bounds.
+            // Outside any single item, the drop slot is taken from the nearest laid-out items
+            // around the pointer.
             UpdateDropIndicatorFromPosition(e);
             FileAdjustScrollViewer_AutoScrollWhileDragging(e);
         }
@@ -462,35 +480,73 @@
         private void UpdateDropIndicatorFromPosition(System.Windows.DragEventArgs e)
         {
             var container = FileAdjustContentBorder;
-            var viewer = FileAdjustScrollViewer;
-            if (container == null || viewer == null || _fileAdjustPages.Count == 0) return;
+            if (container == null || _fileAdjustPages.Count == 0) return;
             try
             {
-                const double itemW = 170;
-                const double itemH = 230;
-                var posInContainer = e.GetPosition(container);
-                int totalItems = _fileAdjustPages.Count;
-                // The layout is assumed to be a grid five columns wide, with 170 by 230 cells. For
-                // example, pointer (400, 500) gives row 2 and column 2, so the slot is 12, capped
-                // at Count.
-                int row = (int)(posInContainer.Y / itemH);
-                int col = (int)(posInContainer.X / itemW);
-                row = Math.Max(0, row);
-                // The column is limited to 0..4, so a point right of the fifth column still maps
-                // into that row.
-                col = Math.Max(0, Math.Min(col, 4));
-                int nearestIndex = row * 5 + col;
-                nearestIndex = Math.Max(0, Math.Min(nearestIndex, totalItems));
-                _fileAdjustDropIndex = nearestIndex;
-                // The scroll offsets are subtracted so the indicator lines up with the visible
-                // cell rather than with its unscrolled position.
-                double indicatorX = col * itemW - viewer.HorizontalOffset;
-                double indicatorY = row * itemH - viewer.VerticalOffset;
-                FileAdjustDropIndicator.Margin = new Thickness(indicatorX, indicatorY, 0, 0);
-                FileAdjustDropIndicator.Height = itemH;
-                FileAdjustDropIndicator.Visibility = Visibility.Visible;
+                var pos = e.GetPosition(container);
+                // The slot comes from where the items are actually laid out, so it follows the
+                // column count and cell size the panel uses at the current width.
+                var slots = CollectFileAdjustItemSlots(container);
+                if (slots.Count == 0)
+                {
+                    // Nothing is laid out yet, so there is no slot to offer and a drop here does
+                    // nothing.
+                    _fileAdjustDropIndex = -1;
+                    FileAdjustDropIndicator.Visibility = Visibility.Collapsed;
+                    return;
+                }
+                // The row is the one nearest the pointer vertically: the row under it, or the
+                // closest row when the pointer is in a gap, above the first row or below the last.
+                var nearest = slots.OrderBy(s => VerticalDistance(s.Bounds, pos.Y)).ThenBy(s => s.Index).First();
+                double rowMid = nearest.Bounds.Top + nearest.Bounds.Height / 2;
+                var row = slots.Where(s => s.Bounds.Top <= rowMid && s.Bounds.Bottom >= rowMid).OrderBy(s => s.Index).ToList();
+                // Within the row, the drop goes before the first item whose centre lies right of
+                // the pointer, or after the row's last item if there is none. For example, with
+                // six 170-wide columns, pointer (400, 500) lands before item 14 (centre 425).
+                var before = row.FirstOrDefault(s => pos.X < s.Bounds.Left + s.Bounds.Width / 2);
+                if (before.Element != null)
+                {
+                    _fileAdjustDropIndex = before.Index;
+                    ShowFileAdjustDropIndicatorAt(before.Element, true);
+                }
+                else
+                {
+                    var lastInRow = row[row.Count - 1];
+                    _fileAdjustDropIndex = lastInRow.Index + 1;
+                    ShowFileAdjustDropIndicatorAt(lastInRow.Element, false);
+                }
             }
             catch { }
+        }
+
+        private List<(FrameworkElement Element, int Index, Rect Bounds)> CollectFileAdjustItemSlots(FrameworkElement container)
+        {
+            var slots = new List<(FrameworkElement Element, int Index, Rect Bounds)>();
+            var pending = new Stack<DependencyObject>();
+            pending.Push(container);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                int childCount = VisualTreeHelper.GetChildrenCount(current);
+                for (int c = 0; c < childCount; c++)
+                {
+                    var child = VisualTreeHelper.GetChild(current, c);
+                    // The outermost element bound to a page stands for that page. Its children
+                    // inherit the same DataContext, so the walk stops there.
+                    if (child is FrameworkElement fe && fe.DataContext is ExtractPreviewItem item && !ReferenceEquals((current as FrameworkElement)?.DataContext, item))
+                    {
+                        int index = _fileAdjustPages.IndexOf(item);
+                        if (index >= 0 && fe.IsVisible && fe.ActualWidth > 0 && fe.ActualHeight > 0)
+                        {
+                            var origin = fe.TranslatePoint(new Point(0, 0), container);
+                            slots.Add((fe, index, new Rect(origin, new Size(fe.ActualWidth, fe.ActualHeight))));
+                        }
+                        continue;
+                    }
+                    pending.Push(child);
+                }
+            }
+            return slots;
         }
 
         private void FileAdjustPreviewBorder_DragOver(object sender, System.Windows.DragEventArgs e)
